Starting the game from the lobby is fragile. StartGame can be triggered twice, for example by a double click, and then two countdowns run and the server asks for the scene change twice. While the loading bar fills, the active scene is still "Lobby", so a client that connects in that second still gets a numbered lobby player and is carried into the game. If the host stops the server mid-countdown, the countdown still ends with a scene change on a server that is gone. The start should happen once, close the lobby to newcomers while it runs, and be cancelled when the server stops. Other code should be able to see whether a load is running and how far it has got. The fill time should be adjustable in the inspector.

Right now StartGame finds the LoadPanel under the Canvas, activates it, picks up its Slider and Animator, fires the "load" trigger and calls StartCoroutine(LoadAsync(sceneName, 1)). Nothing records that a load has begun. The coroutine handle is thrown away and no flag is set. LoadAsync then fills the slider from elapsed time and calls ServerChangeScene(sceneName) at the end. Until that call, and until Mirror finishes loading the new scene, SceneManager reports "Lobby" as the active scene.

This causes three concrete problems. First, a second StartGame call, from a button clicked twice or an event that fires again, starts a second coroutine. Both calls fire the animator trigger, both coroutines fill the same slider, and both end by calling ServerChangeScene. The second request arrives a frame or so after the first. Second, OnServerAddPlayer only checks the active scene name, so it treats the countdown as ordinary lobby time. Third, nothing ties the coroutine to the server's lifetime. If the host stops during the bar, the coroutine keeps running and still calls ServerChangeScene.

Take two lobby members already listed in GamePlayers and StartGame("Game"). Half a second into the bar a third connection arrives. Today OnServerAddPlayer sees "Lobby", instantiates the prefab, gives it NetworkPlayerIDNumber 3 and the Steam ID of lobby member index 2, and adds it for the connection. A moment later that player is dragged into the game scene without ever having been in the lobby. With the change, the same call sees that a load is running. It logs a warning naming the connection ID and spawns nothing. That matches what already happens to a connection that arrives once the active scene is no longer "Lobby".

The core of the fix is to keep the Coroutine returned by StartCoroutine in a field and treat "field is not null" as "the game is starting". StartGame returns early with a warning when the field is already set, so the second click does nothing. OnServerAddPlayer gets the same early return before its scene check. I expose this as a read-only IsLoadingGame property, so UI code, such as a start button that should grey itself out, can ask instead of guessing.

When should the flag clear? Clearing it at the end of LoadAsync would be too early. ServerChangeScene only starts an asynchronous load, and during that load the active scene is still "Lobby", so a joiner could slip through again. So I override OnServerSceneChanged and clear it there, after calling the base. From then on the active scene is the new one, and the existing scene check takes over. A finished coroutine whose handle is still stored is harmless. It only keeps the flag true until the scene has actually changed.

For the server stopping, I override OnStopServer and call a private abort routine before the base. The routine stops the stored coroutine if there is one, clears the field, resets the progress value, and hides the LoadPanel that StartGame activated. To hide the panel it needs to keep it, so StartGame now stores the panel object right after SetActive(true). If the stop comes after ServerChangeScene has already been issued, StopCoroutine on a finished coroutine is a no-op, and a panel that was destroyed by a scene load compares equal to null in Unity. The abort is therefore safe at any point of the sequence.

I considered a public cancel for the host as well. But a cancel issued after ServerChangeScene cannot be undone, and telling that case apart would need more bookkeeping than this change warrants. Tying the cleanup to server shutdown covers the case that actually breaks things.

The private loadProgress field is declared but never written today. I put it to use. LoadAsync sets it to 0 at the start, copies the clamped progress into it on every frame where it sets the slider, and sets it to 1 just before the bar is completed. A read-only LoadProgress property exposes it. This gives other code the countdown's progress even when loadingSlider is null, because StartGame did not find a slider or LoadAsync was started without one. The value is reset to 0 only on abort and when LoadAsync starts. After a successful change it stays at 1, which is the truthful last state.

The hard-coded 1 passed to LoadAsync becomes a serialized sceneLoadTime field, and its default is 1f, so a scene set up today behaves exactly as before. With the default, a frame 0.25 s after the start still gives a slider value and progress of 0.25, and a frame half a second in still gives 0.5. The scene still changes only after the full second. If someone sets the value to 0 or below in the inspector, the while condition Time.time < endTime fails straight away, so the division by loadTime never runs, the remaining-time wait is skipped, and the bar jumps to 1 before the change. That is reasonable behaviour and needs no extra guard.

Callers keep working. StartGame(string) and LoadAsync(string, float) keep their signatures. loadingSlider is still replaced by StartGame, so the existing check that the slider reads between 0.4 and 0.6 after 25 frames and 1 at the end still holds with the default time. GamePlayers is untouched. The existing sequence of StartGame("Game") followed by OnServerAddPlayer for connection 2, with the count expected to stay at 2, now holds during the countdown because of the loading check, and after the change because of the scene check. Before, it relied only on timing.

The LoadAsync doc comment stays accurate, and the inline remark about StartGame replacing loadingSlider is still true. I extend the OnServerAddPlayer summary so it says that nothing is spawned while the game is loading, in addition to outside the lobby.

Tests should pin down these cases. A second StartGame during the countdown leaves a single scene change and a single coroutine. IsLoadingGame is true from StartGame until OnServerSceneChanged and false afterwards. OnServerAddPlayer during the countdown spawns nothing and leaves GamePlayers at its count. LoadProgress follows the slider frame by frame and ends at 1. Stopping the server mid-countdown hides the panel, resets LoadProgress to 0, clears IsLoadingGame and never reaches ServerChangeScene. A later StartGame after such a stop runs normally again.

@@ -20,13 +20,31 @@
     public List<PlayerObjectController> GamePlayers {get;} = new List<PlayerObjectController>();
     public Slider loadingSlider;
     private float loadProgress = 0f;
+    // Seconds the loading bar takes to fill before the server changes scene.
+    [SerializeField] private float sceneLoadTime = 1f;
+    private Coroutine loadRoutine;
+    private GameObject loadPanel;
     /// <summary>
-    /// Outside the "Lobby" scene nothing is spawned for the connection. The current GamePlayers
+    /// True from StartGame until the server has changed scene or the load was aborted.
+    /// </summary>
+    public bool IsLoadingGame => loadRoutine != null;
+    /// <summary>Fraction of the loading time already elapsed, from 0 to 1.</summary>
+    public float LoadProgress => loadProgress;
+    /// <summary>
+    /// Outside the "Lobby" scene nothing is spawned for the connection, and neither while the
+    /// game is loading after StartGame. The current GamePlayers
     /// count is used as the next index: with two entries listed, the new player gets ID number 3
     /// and the Steam ID of lobby member 2.
     /// </summary>
     public override void OnServerAddPlayer(NetworkConnectionToClient conn)
     {
+        if (loadRoutine != null)
+        {
+            // The lobby is closing: a player spawned now would be numbered against a roster
+            // that is already being carried into the game scene.
+            Debug.LogWarning($"Connection {conn.connectionId} joined while the game is loading; no player spawned.");
+            return;
+        }
         if (SceneManager.GetActiveScene().name == "Lobby"){
         PlayerObjectController GamePlayerInstance =  Instantiate(GamePlayerPrefab);
 
@@ -40,12 +58,20 @@
     }
     public void StartGame(string sceneName)
     {
+        if (loadRoutine != null)
+        {
+            // A second call (double click, repeated event) would start another countdown and
+            // request the scene change twice.
+            Debug.LogWarning("StartGame ignored: a scene is already loading.");
+            return;
+        }
         // Needs an object named "Canvas" with a direct child "LoadPanel" holding a Slider and an
         // Animator. loadingSlider is replaced here, so LoadAsync drives this panel's bar.
         GameObject c = GameObject.Find("Canvas").transform.Find("LoadPanel").gameObject;
         
         
         c.SetActive(true);
+        loadPanel = c;
         loadingSlider = c.GetComponentInChildren<Slider>();
         Animator animator = c.GetComponentInChildren<Animator>();
 
@@ -53,11 +79,42 @@
         animator.SetTrigger("load");
 
         // Iniciar la carga asíncrona de la escena
-        StartCoroutine(LoadAsync(sceneName, 1));
+        loadRoutine = StartCoroutine(LoadAsync(sceneName, sceneLoadTime));
     }
     public void QuitGame()
     {
         Application.Quit();
+    }
+
+    public override void OnServerSceneChanged(string sceneName)
+    {
+        base.OnServerSceneChanged(sceneName);
+        // The new scene is in place: the countdown is over and a later StartGame may run again.
+        loadRoutine = null;
+        loadPanel = null;
+    }
+
+    public override void OnStopServer()
+    {
+        // Stopping the host mid-countdown must not leave the coroutine to call
+        // ServerChangeScene on a server that no longer runs.
+        AbortLoad();
+        base.OnStopServer();
+    }
+
+    private void AbortLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        loadProgress = 0f;
+        if (loadPanel != null)
+        {
+            loadPanel.SetActive(false);
+            loadPanel = null;
+        }
     }
 
     /// <summary>
@@ -72,6 +129,7 @@
             loadingSlider.gameObject.SetActive(true);
         }
 
+        loadProgress = 0f;
         float startTime = Time.time;
         float endTime = startTime + loadTime;
 
@@ -81,6 +139,7 @@
         {
             // Calcular el progreso proporcional al tiempo transcurrido
             float progress = Mathf.Clamp01((Time.time - startTime) / loadTime);
+            loadProgress = progress;
             
             if (loadingSlider != null)
             {
@@ -99,6 +158,7 @@
             yield return new WaitForSeconds(remainingTime);
         }
 
+        loadProgress = 1f;
         // Completar la barra
         if (loadingSlider != null)
         {
